The CSV tests for the PLU import form and the fiscal report form repeat the same plumbing in every test. Each one builds its paths with repeated Path.Combine calls, creates and shows the import form the same way, reads grid rows through the same long LINQ chain, and copies the success message text. The report test sets six range controls by raw list indexes. The tests should read as the scenario they check, with this setup written once, while every existing assertion keeps checking exactly what it checks today.

The file holds three tests and a few private helpers. Two of the tests drive ImportPLUForm, and both start the same way. They write an input file with File.WriteAllLines(Path.Combine(dir, name), lines), load a fresh PLU table, build the form with new ImportPLUForm { PLUTable = plu } and call form.Show(). Later they pass the same Path.Combine(dir, name) again to Click. The second test does this for two input files, so the path expression appears four times there. The first test also computes Path.Combine(dir, "out.csv") twice, once for the save click and once for File.ReadAllLines.

Both import tests read a preview row with Grid(form).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value). That chain hides the part that matters, which row is read, behind a lot of syntax. Both tests also spell out "Information: Operation completed successfully." in full. If the form's message ever changes, the literal has to be changed in two places, and nothing shows that the two copies are meant to be the same.

The report test has its own version of the file writing. It uses a local Action<string, string[]> called write, which creates the parent folder and then writes the lines, and each call wraps the lines in new[] { ... }. The same test then chooses the report range through six Field lookups. The years are set as 2024 - 2019 and the months as the raw indexes 10 and 11. Because those numbers mean nothing on their own, a two-line comment is needed to explain that index 10 is folder 11. The year arithmetic and the month offset belong in one place, not in every test that might choose a range.

I plan to add a few small private helpers next to PluTable and Grid, which are already there, and rewrite the tests on top of them. WriteFile(dir, file, params string[] lines) combines the path, creates the parent folder, writes the lines and returns the full path. This replaces both the report test's lambda and the bare WriteAllLines calls. The returned path is then used for the click, so each file name is written once. ShowImportForm(plu) creates and shows the import form. GridRow(form, index) returns a preview row's cell values as an object[]. SelectRange(form, startYear, startMonth, startZ, endYear, endMonth, endZ) takes real years and 1-based month numbers and turns them into list indexes itself. A private const ImportCompleted holds the success message.

One alternative is to keep the lambda in the report test and write a second one for the import tests. I prefer a single static helper with a params array. Then every file in the fixtures is written the same way, and "MILK|0.90|1"-style lines can be passed straight through without new[] around them. Making WriteFile always create the parent folder costs nothing for files directly under dir. That folder probably already exists when TempDir returns, and Directory.CreateDirectory on an existing folder does nothing, so the import tests behave as before.

I also considered moving the whole "load table, set MaxRowsNumber, show form" sequence into one helper. The second test sets plu.MaxRowsNumber = 3 between loading and showing, and that limit is the point of the test. Hiding it inside a helper with an optional parameter would make the test harder to read, not easier. So ShowImportForm only takes the table, and the limit stays visible in the test body.

Some details need care. Click receives the path returned by WriteFile. That path is exactly the Path.Combine(dir, "in.csv") string it received before, so the name typed into the file dialog does not change. In the report test, paths like @"IN/2024/11/Z1/Z1_DAILY.csv" go through the same Path.Combine and Path.GetDirectoryName calls the lambda used, so the folder tree under IN stays identical. That includes the stray "notes" folder, which is still created separately. The export check keeps lines as the array it compares against. Since WriteFile takes params string[], passing that existing array writes it unchanged rather than wrapping it in another array.

The assertions on grid rows need a closer look. Today the expected new object[] { "3", "MILK", "0.90", "1" } is compared with an IEnumerable<object> from Select. Type inference makes that a sequence comparison of four elements, compared with Equals. With GridRow the actual value is the same four values materialised by ToArray. Assert.Equal on two object[] values is still an element-by-element comparison. So "3", "MILK", "0.90", "1" against the first preview row passes or fails exactly as before. The second test's OIL check, { "4", "OIL", "3.00", "2" } against row 0, works the same way.

For the range, take the current call with start year 2024, start month index 10, start Z 2, end year 2024, end month index 11 and end Z 3. The new call is SelectRange(form, 2024, 11, 2, 2024, 12, 3). The helper computes 2024 - 2019 = 5 for both year combos, 11 - 1 = 10 and 12 - 1 = 11 for the month combos, and sets the Z numbers to 2 and 3. Those are the same six values the test sets today. The controls are also set in the same order: start year, start month, start Z, end year, end month, end Z. Any event handlers on the form therefore see the same sequence.

Several comments have to change with the code. The comment that explains index 2024 - 2019 and month indexes 10 and 11 no longer fits the call site. Its content moves into the doc comment of SelectRange, which says the year lists start at 2019 and months count from 1. At the call site a shorter comment states the range as November to December 2024 with Z numbers 2 to 3, and keeps the explanation of why Z1 and Z4 are left out. The other comments in the tests stay accurate, because they describe data and outcomes that do not change: BREAD and WATER already in the table, quotes stripped on import, TEA taking the one free slot.

No check is dropped or loosened. Every Assert.Equal and Assert.Empty keeps its expected value. The error box text "Error: Line 2: quoted cell not closed" stays a literal, since it appears only once. The report's expected message pair, the output file list and the merged file contents are untouched. Click, PluTable and Grid keep their signatures, and Click stays internal so other test classes can still use it.

After the change the report test should still produce DAILY.csv with "Z;TOTAL", "2;10.00", "2;5.00", "3;7.00", and VAT.csv with its two lines. The import tests should still show MILK as number 3 in the preview and leave CAKE|SLICE and 5" PIZZA in rows 3 and 4 of the table. The bad-file test should still see TEA at number 3 and OIL left in the grid at number 4. Those are the existing assertions, unchanged, so the three tests remain the checks for all of this.

@@ -22,6 +22,11 @@
 {
     public class CsvTests
     {
+        /// <summary>
+        /// The message box the import button shows once it has moved the preview rows into the table.
+        /// </summary>
+        private const string ImportCompleted = "Information: Operation completed successfully.";
+
         [Fact]
         public void PluFileImportsIntoThePluTableAndExportsBackTheSameCells()
         {
@@ -29,26 +34,26 @@
             // The second and third lines quote a cell holding the separator and a cell with a
             // doubled quote; the export below must write both back unchanged.
             string[] lines = { "MILK|0.90|1", "\"CAKE|SLICE\"|2.50|2", "\"5\"\" PIZZA\"|7.00|1" };
-            File.WriteAllLines(Path.Combine(dir, "in.csv"), lines);
+            string input = WriteFile(dir, "in.csv", lines);
             RxTable plu = PluTable();
-            var form = new ImportPLUForm { PLUTable = plu };
-            form.Show();
-
-            Assert.Empty(Click(form, "buttonOpenSourceFile", Path.Combine(dir, "in.csv")));
+            var form = ShowImportForm(plu);
+
+            Assert.Empty(Click(form, "buttonOpenSourceFile", input));
             // MILK is numbered 3 because the default table already holds two rows (BREAD and
             // WATER, seen in the export), so the new rows take 3, 4 and 5.
-            Assert.Equal(new object[] { "3", "MILK", "0.90", "1" }, Grid(form).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-            Assert.Equal(new[] { "Information: Operation completed successfully." }, Click(form, "buttonImportData", null));
+            Assert.Equal(new object[] { "3", "MILK", "0.90", "1" }, GridRow(form, 0));
+            Assert.Equal(new[] { ImportCompleted }, Click(form, "buttonImportData", null));
             Assert.Equal(0, Grid(form).Rows.Count);
             // Quotes are stripped on import: the pipe stays inside the cell and the doubled quote
             // becomes one.
             Assert.Equal(new object[] { "4", "CAKE|SLICE", "2.50", "2" }, plu.Rows[3].ItemArray);
             Assert.Equal(new object[] { "5", "5\" PIZZA", "7.00", "1" }, plu.Rows[4].ItemArray);
 
-            Click(form, "buttonSaveOnFile", Path.Combine(dir, "out.csv"));
+            string output = Path.Combine(dir, "out.csv");
+            Click(form, "buttonSaveOnFile", output);
             // The export drops the number column and quotes again any cell holding a pipe or a
             // quote, so the imported lines come back exactly, after the two existing rows.
-            Assert.Equal(new[] { "BREAD|1.20|1", "WATER|0.50|2" }.Concat(lines), File.ReadAllLines(Path.Combine(dir, "out.csv")));
+            Assert.Equal(new[] { "BREAD|1.20|1", "WATER|0.50|2" }.Concat(lines), File.ReadAllLines(output));
             form.Close();
         }
 
@@ -56,28 +61,27 @@
         public void BadRowsAreReportedTheWayImportPluFormReportsThem()
         {
             string dir = TempDir();
-            File.WriteAllLines(Path.Combine(dir, "bad.csv"), new[] { "TEA|1.00|1", "\"OPEN|1.00|1" });
-            File.WriteAllLines(Path.Combine(dir, "full.csv"), new[] { "TEA|1.00|1", "", "OIL|3.00|2" });
+            string bad = WriteFile(dir, "bad.csv", "TEA|1.00|1", "\"OPEN|1.00|1");
+            string full = WriteFile(dir, "full.csv", "TEA|1.00|1", "", "OIL|3.00|2");
             RxTable plu = PluTable();
             // With two rows already in the default table, a limit of 3 lets exactly one imported
             // row in.
             plu.MaxRowsNumber = 3;
-            var form = new ImportPLUForm { PLUTable = plu };
-            form.Show();
+            var form = ShowImportForm(plu);
 
             // A quoted cell left open stops the reading with an error box; nothing is previewed.
-            Assert.Equal(new[] { "Error: Line 2: quoted cell not closed" }, Click(form, "buttonOpenSourceFile", Path.Combine(dir, "bad.csv")));
+            Assert.Equal(new[] { "Error: Line 2: quoted cell not closed" }, Click(form, "buttonOpenSourceFile", bad));
             Assert.Equal(0, Grid(form).Rows.Count);
 
             // The blank line is passed over; the row the full table refuses stays in the preview.
-            Click(form, "buttonOpenSourceFile", Path.Combine(dir, "full.csv"));
+            Click(form, "buttonOpenSourceFile", full);
             Assert.Equal(2, Grid(form).Rows.Count);
-            Assert.Equal(new[] { "Information: Operation completed successfully." }, Click(form, "buttonImportData", null));
+            Assert.Equal(new[] { ImportCompleted }, Click(form, "buttonImportData", null));
             // TEA fills the one free slot as number 3, the import still reports success, and OIL
             // stays in the grid with its number 4.
             Assert.Equal(new object[] { "3", "TEA", "1.00", "1" }, plu.Rows[2].ItemArray);
             Assert.Equal(3, plu.Rows.Count);
-            Assert.Equal(new object[] { "4", "OIL", "3.00", "2" }, Grid(form).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "4", "OIL", "3.00", "2" }, GridRow(form, 0));
             Assert.Equal(1, Grid(form).Rows.Count);
             form.Close();
         }
@@ -86,18 +90,13 @@
         public void CsvSummaryMergesTheZFilesOfTheChosenMonthsAndNumbers()
         {
             string dir = TempDir();
-            Action<string, string[]> write = (file, lines) =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
-                File.WriteAllLines(Path.Combine(dir, file), lines);
-            };
             // Each file sits in IN/<year>/<month>/Z<n> and is named Z<n>_<report>.csv; the merged
             // output file keeps only the part after the underscore.
-            write(@"IN/2024/11/Z1/Z1_DAILY.csv", new[] { "Z;TOTAL", "1;99.00" });
-            write(@"IN/2024/11/Z2/Z2_DAILY.csv", new[] { "Z;TOTAL", "2;10.00", "2;5.00" });
-            write(@"IN/2024/11/Z2/Z2_VAT.csv", new[] { "VAT;AMOUNT", "A;1.00" });
-            write(@"IN/2024/12/Z3/Z3_DAILY.csv", new[] { "Z;TOTAL", "3;7.00" });
-            write(@"IN/2024/12/Z4/Z4_DAILY.csv", new[] { "Z;TOTAL", "4;99.00" });
+            WriteFile(dir, @"IN/2024/11/Z1/Z1_DAILY.csv", "Z;TOTAL", "1;99.00");
+            WriteFile(dir, @"IN/2024/11/Z2/Z2_DAILY.csv", "Z;TOTAL", "2;10.00", "2;5.00");
+            WriteFile(dir, @"IN/2024/11/Z2/Z2_VAT.csv", "VAT;AMOUNT", "A;1.00");
+            WriteFile(dir, @"IN/2024/12/Z3/Z3_DAILY.csv", "Z;TOTAL", "3;7.00");
+            WriteFile(dir, @"IN/2024/12/Z4/Z4_DAILY.csv", "Z;TOTAL", "4;99.00");
             // A folder that is not a Z folder is passed over.
             Directory.CreateDirectory(Path.Combine(dir, @"IN/2024/11/notes"));
             Directory.CreateDirectory(Path.Combine(dir, "OUT"));
@@ -105,16 +104,10 @@
             form.Show();
             Field<TextBox>(form, "textBoxPathIN").Text = Path.Combine(dir, "IN");
             Field<TextBox>(form, "textBoxPathOUT").Text = Path.Combine(dir, "OUT");
-            // Index 2024 - 2019 picks 2024 from a year list that starts at 2019, and month indexes
-            // 10 and 11 select the folders 11 and 12, November and December.
-            Field<ComboBox>(form, "comboBoxStartYear").SelectedIndex = 2024 - 2019;
-            Field<ComboBox>(form, "comboBoxStartMonth").SelectedIndex = 10;
-            // Z1 in November and Z4 in December fall outside the range 2 to 3, so their files are
-            // left out of the output.
-            Field<NumericUpDown>(form, "numericStartZNum").Value = 2;
-            Field<ComboBox>(form, "comboBoxEndYear").SelectedIndex = 2024 - 2019;
-            Field<ComboBox>(form, "comboBoxEndMonth").SelectedIndex = 11;
-            Field<NumericUpDown>(form, "numericEndZNum").Value = 3;
+            // November to December 2024 selects the month folders 11 and 12. Z1 in November and
+            // Z4 in December fall outside the range 2 to 3, so their files are left out of the
+            // output.
+            SelectRange(form, 2024, 11, 2, 2024, 12, 3);
 
             // Both boxes are answered with their default button, and answering the confirmation
             // that way lets the report run.
@@ -140,6 +133,51 @@
         private static DataGridView Grid(Form form)
         {
             return Field<DataGridView>(form, "dataGridViewCsvData");
+        }
+
+        /// <summary>
+        /// The cell values of one row of the preview grid, in column order.
+        /// </summary>
+        private static object[] GridRow(Form form, int index)
+        {
+            return Grid(form).Rows[index].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the lines to the file under dir, creating its folders first, and returns the
+        /// file's full path.
+        /// </summary>
+        private static string WriteFile(string dir, string file, params string[] lines)
+        {
+            string path = Path.Combine(dir, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Shows a PLU import form that imports into the given table.
+        /// </summary>
+        private static ImportPLUForm ShowImportForm(RxTable plu)
+        {
+            var form = new ImportPLUForm { PLUTable = plu };
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Chooses the report range on the fiscal CSV form. The year lists start at 2019, so a
+        /// year picks the index year - 2019, and months count from 1, so month 11 picks index 10,
+        /// the folder 11.
+        /// </summary>
+        private static void SelectRange(Form form, int startYear, int startMonth, int startZ, int endYear, int endMonth, int endZ)
+        {
+            Field<ComboBox>(form, "comboBoxStartYear").SelectedIndex = startYear - 2019;
+            Field<ComboBox>(form, "comboBoxStartMonth").SelectedIndex = startMonth - 1;
+            Field<NumericUpDown>(form, "numericStartZNum").Value = startZ;
+            Field<ComboBox>(form, "comboBoxEndYear").SelectedIndex = endYear - 2019;
+            Field<ComboBox>(form, "comboBoxEndMonth").SelectedIndex = endMonth - 1;
+            Field<NumericUpDown>(form, "numericEndZNum").Value = endZ;
         }
 
         /// <summary>
